When a JobTreeNode no longer matches its data item, all it can do is report the mismatch. Code that wants the tree to be right again has to build replacement nodes, and the user loses expanded branches and the selection even if only one child was added or dropped.

A node should be able to bring itself and its whole subtree into line with a given item: label, attached item, and the number and order of children. Children whose label still matches an item should keep their existing tree node. CompletelyEquals must keep giving the results it gives today.

JobTreeNode pairs a TreeNode with a BaseUIDNode, and its only operation on that pair is CompletelyEquals. That method walks the tree node and the item in parallel and returns a single bool. The answer says that something differs, but not what, and the class offers no way to act on it. The rest of the work falls to the caller.

I know that the tree view calls CompletelyEquals and also creates JobTreeNode objects, setting BaseUIDNode and Label on each by hand. It probably does the second because the first returned false. A fresh TreeNode starts collapsed and unselected, so replacing nodes discards view state that has nothing to do with the data change. In a tree that is refreshed while someone is working in it, that is the most noticeable cost.

The comparison is strict, which is right for a comparison but makes replacement frequent. Take a node with children A and B and an item whose only child is B. cur_cnt is 2 and tmp_cnt is 1, so the result is false, although the tree node for B is still perfectly good. With children A and B against items B and A, the counts agree but the pairing by index fails at i=0. Again, both child nodes are usable and only their order is wrong.

I want the repair to live in JobTreeNode, because this class already knows how a label, an item and child nodes correspond. The new method, SynchroniseWith, takes a BaseUIDNode, attaches it, corrects the label if it differs from node.Name, and then reconciles the children. I considered having CompletelyEquals return the position of the first mismatch instead, but every caller would then have to write the reconciliation itself. I also do not want CompletelyEquals to repair as a side effect, since a method with that name should only answer a question.

Children are matched to items by label, because the label is also what CompletelyEquals compares with node.Name. Matching by position would be shorter, but removing the first child would then relabel every later one, and the expansion of A would end up on B. I also avoid the key lookup of TreeNodeCollection, because it ignores case while the comparison here is an ordinary string ==. A small private search, IndexOfChild, compares Text exactly and starts at a given index, so positions that are already settled are not matched again.

The order of the steps matters. Stale children are removed first, from the end backwards so that the indices stay valid. For A and B against B, A is removed, B slides to index 0, and the main loop finds it at 0 and leaves it in place. Without that first pass, B would be found at 1, taken out and inserted again, which risks its selection for no reason. For A and B against B and A nothing is stale, so B is found at 1 and moved to 0, and A is then found at 1 where it belongs. For A and C against A, B and C, the search for B returns -1, and a new node is filled and inserted at 1.

Repeated labels need one more step. With two children called A and a single item A, neither child is stale by name, so the main loop settles the first and leaves the second at the end. A final loop trims Nodes down to the number of items. In the opposite case, one child A and two items A, the second search starts at index 1, finds nothing and creates a node. A renamed item counts as one removal and one addition, so that branch does lose its state. I accept this, because the label is the only identity this class compares itself.

A child that has to move is detached and inserted again. WinForms should restore its expansion when it is realised, but the selection may not survive, so the summary comment promises only that children which stay in place are undisturbed. Calling Remove on a newly created node is harmless, as it has no parent yet, and this lets new and moved children share one path. I leave BeginUpdate and EndUpdate to the caller, because the method is recursive and may run on a node that is not in any TreeView.

A few points need checking when the view adopts this. The view copies Expanded from the shown node's item to the new item, and that has to happen before SynchroniseWith, which replaces the attached item. The view also sets Label from a reference frame's GetName() in one place. If that text can differ from the item's Name, synchronising overwrites it. Any images or menus that the view gives its nodes would still have to be applied to newly created children.

The remaining changes are small. Importing System.Collections.Generic lets both methods write List in the same short form, and the comment on BaseUIDNode has to mention the second way of setting it. A test should pin down that CompletelyEquals returns true after synchronising, for an added, a removed, a reordered and a repeated child, and at a second level of depth. It should also check by reference that a surviving child is the same JobTreeNode object as before, since a plain rebuild would pass every other assertion.

@@ -2,8 +2,10 @@
  * Pairs a tree node with a data item and keeps its displayed text, key and tooltip identical.
  * CompletelyEquals walks this node and the item in parallel, recursing into children by position
  * and stopping at the first mismatch.
+ * SynchroniseWith repairs such mismatches in place, reusing the children whose labels still match.
  */
 using Ixmebex.UID;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ixmebex.UIControls
@@ -17,7 +19,8 @@
         #region properties
 
 		/// <summary>
-		/// Starts null, but CompletelyEquals dereferences it, so it must be set before comparing.
+		/// Starts null, but CompletelyEquals dereferences it, so it must be set before comparing,
+		/// either directly or through SynchroniseWith.
 		/// </summary>
 		public BaseUIDNode BaseUIDNode { get; set; }
 
@@ -50,6 +53,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes this node and its subtree show the given item. Children whose label matches an item
+        /// keep their tree node, and are left undisturbed unless their order changes.
+        /// </summary>
+        public void SynchroniseWith(BaseUIDNode node)
+        {
+            BaseUIDNode = node;
+            if (Label != node.Name)
+            {
+                Label = node.Name;
+            }
+
+            List<BaseUIDNode> childUIDNodes = node.ChildUIDNodes;
+            // Stale children go first, so that the others need not be moved just to close a gap.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                string label = Nodes[i].Text;
+                if (!childUIDNodes.Exists(item => item.Name == label))
+                {
+                    Nodes.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < childUIDNodes.Count; i++)
+            {
+                int found = IndexOfChild(childUIDNodes[i].Name, i);
+                JobTreeNode childNode = found < 0 ? new JobTreeNode() : Nodes[found] as JobTreeNode;
+                childNode.SynchroniseWith(childUIDNodes[i]);
+                if (found != i)
+                {
+                    childNode.Remove();
+                    Nodes.Insert(i, childNode);
+                }
+            }
+
+            // Only surplus children with a repeated label can be left over here.
+            while (Nodes.Count > childUIDNodes.Count)
+            {
+                Nodes.RemoveAt(Nodes.Count - 1);
+            }
+        }
+
         public bool CompletelyEquals(BaseUIDNode node)
         {
             bool ok = true;
@@ -57,7 +102,7 @@
             if (this.Label == node.Name && this.BaseUIDNode.CompletelyEquals(node))
             {
                 int cur_cnt = this.Nodes.Count;
-                System.Collections.Generic.List<BaseUIDNode> childUIDNodes = node.ChildUIDNodes;
+                List<BaseUIDNode> childUIDNodes = node.ChildUIDNodes;
                 int tmp_cnt = childUIDNodes.Count;
                 // Children pair up by index, so tree children A,B against items B,A fail at i=0.
                 if (cur_cnt == tmp_cnt)
@@ -87,5 +132,19 @@
             }
             return ok;
         }
+
+        // Index of the first child at or after start with exactly this label, or -1. The key lookup
+        // of TreeNodeCollection is not used because it ignores case.
+        private int IndexOfChild(string label, int start)
+        {
+            for (int i = start; i < Nodes.Count; i++)
+            {
+                if (Nodes[i].Text == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
